A table cell reports the wrong height once its minimum height is changed. The cell takes its size from its frame when it is created, and the frame rebuilds itself when the minimum height changes, but the cell goes on holding the size from before. Anything that stretches a cell, for example to line it up with a taller neighbour, and then relies on the cell's own size works with a stale value, while the cell is drawn at the new one. After the minimum height is set, the cell's size should match its frame. Newly created cells should behave as they do now.

The cell delegates almost everything to ramkaTekstowa: X, Y, MinWysokosc and F_Rysuj all go straight through. Size is the exception. At the end of the constructor, width and height are assigned from the frame's Szerokosc and Wysokosc, and from then on they are plain copies. The MinWysokosc setter only forwards the value to the frame and never touches those copies.

That would be harmless if the frame's size were fixed, but the comment above the position properties says the frame rebuilds itself when the minimum height changes. So the one setter that can alter the frame's size is the one after which the cell's copy is out of date. Drawing uses the frame directly, so the picture is right while the numbers are wrong, which makes the mismatch easy to miss: a layout that adds up cell heights would place later elements too high without any exception.

Take a cell whose frame comes out 3 lines high at construction, so height is 3. A caller sets MinWysokosc to 5, and I assume the frame then rebuilds to 5 lines. With the present setter the frame's Wysokosc is 5, F_Rysuj draws 5 lines, and the cell's height is still 3. With the new setter, height is read from the frame again right after the assignment and becomes 5. If the caller sets 2 instead, and the frame keeps its 3 lines because the content needs them, height is 3 both before and after, which is correct.

The fix is to read the size again after the frame has received the new minimum. I put the two assignments in a small private method, PrzejmijRozmiarRamki, and call it from the constructor and from the MinWysokosc setter, so there is a single place that says how the cell's size follows from the frame. The order in the setter matters: the frame must get the value first, because reading before that would only copy the old size once more. In the constructor the call stands where the assignments stand now, after the frame exists, so a newly created cell gets the same numbers as today. The factory that creates cells from settings and a node needs no change.

An obvious alternative is to assign height = value in the setter. That is wrong whenever the frame does not end up exactly as high as the requested minimum, as in the example with 2, where it would report a cell shorter than what is drawn. The frame is the one that knows its real height, so I ask it. Another option is to drop the copies and override the size properties so that they always read from the frame, the way X and Y do. That is tidier in principle, but width and height are inherited state that the base class probably uses itself, and I would first have to check whether the size properties can be overridden at all. Refreshing the copies works with the base class as it is.

I refresh the width together with the height. A change of minimum height probably leaves the width alone, and then the assignment has no effect, but the whole frame is rebuilt, and taking both values keeps the cell from holding a mix of old and new. X and Y need no refresh, since their setters only move the frame and their getters already read from it. If the frame throws while taking the new minimum, the refresh is not reached and the cell keeps the size it had.

The comments need care as well. The summary that covers position and minimum height together sits on X, so I narrow it to position and give MinWysokosc its own summary that mentions the size. The header comment says the frame supplies the size, which is still true, but it should also say that the cell holds a copy that has to be renewed, because that is the trap here.

A test should create a cell with short content, note its height, set MinWysokosc to something larger and check that the cell's reported height equals the height of what it draws. A second case should set a minimum below the content height and check that the reported height does not drop. A third should confirm that a cell whose minimum is never touched reports the size it was created with.

@@ -1,7 +1,8 @@
 /*
  * A table cell joins inherited cell settings with the settings on its own node. It then builds a
  * configured label from the same node and wraps that label in a frame. The frame then supplies the
- * cell's size, position and drawing.
+ * cell's size, position and drawing. The cell holds its own copy of the size, so that copy is
+ * renewed whenever the frame may have rebuilt itself.
  */
 using System;
 using System.Xml.XPath;
@@ -39,13 +40,11 @@
 			// changes made after this point would not show.
 			ramkaTekstowa =
 				DostawcaFabrykiElementowTabeliTekstowej.FabrykaElementow.ZwrocRamkeTekstowa(ustawieniaKomorki.FlagiRamki ?? 0, etykietaTekstowa);
-			width = ramkaTekstowa.Szerokosc;
-			height = ramkaTekstowa.Wysokosc;
+			PrzejmijRozmiarRamki();
 		}
 
 		/// <summary>
-		/// Position and minimum height go through to the frame, which rebuilds itself when the
-		/// minimum height changes.
+		/// Position goes through to the frame and does not affect the size of the cell.
 		/// </summary>
 		public override int X
 		{
@@ -59,15 +58,34 @@
 			set { ramkaTekstowa.Y = value; }
 		}
 
+		/// <summary>
+		/// Minimum height goes through to the frame, which rebuilds itself when the value changes.
+		/// The size of the cell follows the rebuilt frame.
+		/// </summary>
 		public override int MinWysokosc
 		{
 			get { return ramkaTekstowa.MinWysokosc; }
-			set { ramkaTekstowa.MinWysokosc = value; }
+			set
+			{
+				// The frame has to take the value first, otherwise the old size would be read again.
+				ramkaTekstowa.MinWysokosc = value;
+				PrzejmijRozmiarRamki();
+			}
 		}
 
 		public override void F_Rysuj(IGrafikaTekstowa g)
 		{
 			ramkaTekstowa.F_Rysuj(g);
 		}
+
+		/// <summary>
+		/// Copies the current size of the frame to the cell. The size is read from the frame and
+		/// not worked out from the minimum height, because the content may need more room.
+		/// </summary>
+		private void PrzejmijRozmiarRamki()
+		{
+			width = ramkaTekstowa.Szerokosc;
+			height = ramkaTekstowa.Wysokosc;
+		}
 	}
 }
